ExpectedException does not give its retry option, retry interval and severity level dependable defaults. Reading a serialised exception fails outright if one of these entries is missing or holds a name that is no longer known, so the real error is lost behind a serialisation or parsing failure. The parameterless constructor leaves all three at whatever enum member happens to be zero. In each of these cases the exception should end up with no retry, the normal interval and error severity, as the message constructors already give. Valid stored values must still read back unchanged, and the stored format must stay the same.

The three enum properties, Retry, RetryInterval and SeverityLevel, have an intended set of defaults: None, Normal and Error. The constructor that takes a message, error source, code and analytics message assigns the first two directly, and the overloads that chain onwards pass them along or declare Error as the optional severity. Two ways of creating the exception do not follow that rule, and both are in this class, so this is where I want to put it right.

The first is deserialisation. Retry and RetryInterval are each read with GetString and handed straight to Enum.Parse. SerializationInfo.GetString throws a SerializationException when there is no entry of that name, and Enum.Parse throws on null or on a name the enum does not have. The comment above those lines admits as much. An exception written before one of these properties existed, or by some other version of the program, therefore cannot be rebuilt at all.

The severity line looks more forgiving but hardly is. It has a fallback to SeverityLevel.Error through the null-coalescing operator, yet that only helps when the entry exists and holds null. The case a fallback is most needed for, an absent entry, throws inside GetString before the operator is evaluated. An unrecognised name gets past the operator, because it is not null, and then fails in Enum.Parse.

What makes this worse than an ordinary parsing failure is what is being parsed. This object carries an error from one place to another. If its constructor throws, whoever reads it gets a complaint about a serialisation entry instead of the message, error code and error source that were stored. Losing a retry hint is a small matter; losing the error itself is not. So I want these three reads never to be the reason the object cannot be rebuilt merely because a value is absent or unknown.

The second gap is the parameterless constructor, whose body is empty. The three properties then hold the zero value of their enums. That agrees with None, Normal and Error only if those members happen to be the zero ones, and nothing in this class requires that. The severity matters most, since a bare exception could be reported at a level nobody chose. ExpectedHttpException, ExpectedIOException and InvalidTokenExpectedException all derive from this class, and any constructor of theirs that relies on the empty base constructor probably inherits the same accident.

Since the same three values are now needed by the constructors and by the reading code, I put them in private constants, DefaultRetry, DefaultRetryInterval and DefaultSeverityLevel. The places that spell out RetryOption.None and RetryInterval.Normal in a body or a chained call use the constants instead, with the same values as before. I leave the optional severityLevel arguments written as SeverityLevel.Error, because a public signature reads better with the real member name, and the comment beside the constants says the two must agree.

For the parameterless constructor I assign the three properties in the body rather than chaining to a longer overload. Chaining would mean passing a null message and a row of nulls just to obtain three values, and it would bring the message into a change that is not about it. With direct assignment the exception still has no message of its own, and ErrorCode, ErrorSource and AnalyticsMessage remain null. Derived classes can still overwrite the defaults, since the setters are protected and the base constructor runs first.

For reading, the neighbouring lines suggest an obvious alternative, DeserializeOptionalString, which already handles the optional text entries. I decide against it. The enum entries are written by a plain AddValue of the name, while the text entries probably go through a matching helper on the writing side, and whether that helper stores anything extra would have to be checked first. Switching the writer as well would change the stored format, which must stay as it is for data that already exists.

Another option is to catch SerializationException around GetString. That works, but it uses an exception for a perfectly ordinary case, and it would be wide enough to hide other problems. SerializationInfo can be enumerated, so a small HasEntry method walks the entries and compares names ordinally. Only when the entry is there does ReadEnum call GetString, which means the value still goes through the same conversion to a string as today, whichever formatter supplied it.

ReadEnum then uses Enum.TryParse in place of Enum.Parse. For text that Enum.Parse accepts, the two agree: both are case-sensitive by default, and both accept a number in text form even when no member has that number. I leave that last point alone, as it reads today and a bare numeric value is legitimate output of ToString for an unnamed value. What changes is only the failing side, where null, an empty string or an unknown name now yields the default that was passed in.

Take a stream with Retry stored as None, RetryInterval stored as Normal and no SeverityLevel entry. Under the present lines the first two parse, then GetString throws a SerializationException for SeverityLevel and no object comes out. Under the new lines HasEntry returns false for that name, and SeverityLevel becomes Error. The other two are found, converted and parsed to the same None and Normal, and the three text properties are read by the same calls as before.

Now take a Retry entry holding the text Sometimes, which I assume is no member of RetryOption. At present Enum.Parse throws an ArgumentException. With the new lines TryParse returns false and Retry becomes None. That is also the cautious answer: if the reader does not understand the retry instruction, it should not repeat the command on its own initiative. The cost is that a misspelt or renamed member goes unnoticed while reading, which I accept here because the error details survive.

That outcome also makes one existing comment untrue. The writing method explains that names are stored rather than numbers, so renaming a member breaks reading of old data. After this change such data can be read, with the default standing in for the old name, so the comment has to say that. The writing calls themselves stay exactly as they are, which also matters to ExpectedHttpException, since its own GetObjectData calls the base one. I add the defaults to the property documentation too, as callers can now rely on them.

Tests should pin down a few things. A parameterless exception has None, Normal and Error. A round trip with values other than the defaults brings back those same values, which guards against a reader that always falls back. Removing each of the three entries in turn gives the default for that property alone, leaving the other two as stored. An unknown name and a stored null behave the same way. Finally, the names and texts written for the three entries should be asserted directly, so that the format cannot drift unnoticed.

@@ -13,6 +13,15 @@
     [Serializable]
     public class ExpectedException : Exception, IExpectedException
     {
+        // Values used when nobody has chosen one: by the constructors that take no such argument, and
+        // when serialised data holds no usable value. The severity must agree with the default of the
+        // optional severityLevel arguments below.
+        private const RetryOption DefaultRetry = RetryOption.None;
+
+        private const RetryInterval DefaultRetryInterval = RetryInterval.Normal;
+
+        private const SeverityLevel DefaultSeverityLevel = SeverityLevel.Error;
+
         public string ErrorSource { get; protected set; }
 
         public string ErrorCode { get; protected set; }
@@ -23,18 +32,32 @@
         /// Indicates wheter the command should be retried if this exception is encountered.
         /// NOTE: Only commands and queries using the <see cref="ExtensionMethods.CommandContextRetryPolicy"/> can
         /// be retried. Other commands and queries will ignore the value of this property.
+        /// Defaults to None when no retry option has been given.
         /// </summary>
         public RetryOption Retry { get; protected set; }
 
+        /// <summary>
+        /// The interval that goes with <see cref="Retry"/>. Defaults to Normal when none has been given.
+        /// </summary>
         public RetryInterval RetryInterval { get; protected set; }
 
+        /// <summary>
+        /// The severity of the error. Defaults to Error when none has been given.
+        /// </summary>
         public SeverityLevel SeverityLevel { get; protected set; }
 
         /// <summary>
         /// Instantiates the exception without setting a message.
         /// </summary>
+        /// <remarks>
+        /// The retry settings and the severity level take the same defaults as in the constructors with a message.
+        /// </remarks>
         public ExpectedException()
         {
+            // Without these the properties would hold whichever enum members happen to be zero.
+            Retry = DefaultRetry;
+            RetryInterval = DefaultRetryInterval;
+            SeverityLevel = DefaultSeverityLevel;
         }
 
         /// <summary>
@@ -84,10 +107,10 @@
             ErrorCode = errorCode;
             ErrorSource = errorSource;
             AnalyticsMessage = analyticsMessage;
-            // Constructors that take no retry argument default to None and the
-            // Normal retry interval.
-            Retry = RetryOption.None;
-            RetryInterval = RetryInterval.Normal;
+            // Constructors that take no retry argument use the default retry
+            // option and interval.
+            Retry = DefaultRetry;
+            RetryInterval = DefaultRetryInterval;
             SeverityLevel = severityLevel;
         }
 
@@ -96,12 +119,12 @@
         /// settings take the defaults.
         /// </summary>
         public ExpectedException(string message, Exception innerException, string errorSource, string errorCode, string analyticsMessage, SeverityLevel severityLevel = SeverityLevel.Error)
-            : this(message, RetryOption.None, innerException, errorSource, errorCode, analyticsMessage, severityLevel)
+            : this(message, DefaultRetry, innerException, errorSource, errorCode, analyticsMessage, severityLevel)
         {
         }
 
         public ExpectedException(string message, RetryOption retry, Exception innerException, string errorSource, string errorCode, string analyticsMessage, SeverityLevel severityLevel = SeverityLevel.Error)
-            : this(message, retry, RetryInterval.Normal, innerException, errorSource, errorCode, analyticsMessage, severityLevel)
+            : this(message, retry, DefaultRetryInterval, innerException, errorSource, errorCode, analyticsMessage, severityLevel)
         {
         }
 
@@ -122,13 +145,41 @@
             ErrorCode = info.DeserializeOptionalString(nameof(ErrorCode));
             ErrorSource = info.DeserializeOptionalString(nameof(ErrorSource));
             AnalyticsMessage = info.DeserializeOptionalString(nameof(AnalyticsMessage));
-            // Retry and RetryInterval are required entries; a stream written without them makes
-            // GetString throw, or Enum.Parse fail on null.
-            Retry = (RetryOption)Enum.Parse(typeof(RetryOption), info.GetString(nameof(Retry)));
-            RetryInterval = (RetryInterval)Enum.Parse(typeof(RetryInterval), info.GetString(nameof(RetryInterval)));
-            // The fallback to Error applies only if the stored value is null. A missing entry
-            // still throws from GetString before the fallback is reached.
-            SeverityLevel = (SeverityLevel)Enum.Parse(typeof(SeverityLevel), info.GetString(nameof(SeverityLevel)) ?? SeverityLevel.Error.ToString());
+            // A missing or unknown value must not hide the error that is being read, so each of
+            // these falls back to its default instead of throwing.
+            Retry = ReadEnum(info, nameof(Retry), DefaultRetry);
+            RetryInterval = ReadEnum(info, nameof(RetryInterval), DefaultRetryInterval);
+            SeverityLevel = ReadEnum(info, nameof(SeverityLevel), DefaultSeverityLevel);
+        }
+
+        /// <summary>
+        /// Reads an enum value that was stored by name. Gives the default value if the entry is missing,
+        /// is null, or holds a name that the enum does not have.
+        /// </summary>
+        private static TEnum ReadEnum<TEnum>(SerializationInfo info, string name, TEnum defaultValue)
+            where TEnum : struct
+        {
+            // GetString throws for a missing entry, so look for the entry first.
+            if (!HasEntry(info, name))
+            {
+                return defaultValue;
+            }
+
+            TEnum value;
+            return Enum.TryParse(info.GetString(name), out value) ? value : defaultValue;
+        }
+
+        private static bool HasEntry(SerializationInfo info, string name)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (string.Equals(entry.Name, name, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -137,8 +188,9 @@
             info.SerializeOptionalString(nameof(ErrorSource), ErrorSource);
             info.SerializeOptionalString(nameof(ErrorCode), ErrorCode);
             info.SerializeOptionalString(nameof(AnalyticsMessage), AnalyticsMessage);
-            // Enums are stored by name rather than number, so renaming a member breaks reading of
-            // data already serialised, while reordering members does not.
+            // Enums are stored by name rather than number, so reordering members does not affect
+            // data already serialised. After a member is renamed, its old name is no longer
+            // recognised and is read as the default.
             info.AddValue(nameof(Retry), Retry.ToString());
             info.AddValue(nameof(RetryInterval), RetryInterval.ToString());
             info.AddValue(nameof(SeverityLevel), SeverityLevel.ToString());
